The position toolbar keeps typed text per axis, but Enter applies only the focused box. Someone who types X, tabs to Y and Z and presses Enter moves the selection along Z alone, while X and Y look applied.

Enter should apply every typed coordinate, and move nothing if any of them is unreadable. If a move fails partway, finished axes stay moved and the rest stay pending. Stepping a box should still apply only that box. Unapplied values should appear in italics. Pasting three coordinates separated by commas, semicolons, tabs or line breaks should fill all three boxes, still waiting for Enter.

The toolbar holds one pending text per axis in `_draft`, and `InputChanged` fills the entry of whichever box the user types in. Nothing there limits the user to one pending axis at a time. `InputKey`, however, answers Enter with `CommitAxis(axis)`, where `axis` is the index of the box that received the key. The commit then reads `_draft[axis]` and ignores the other two entries.

Take millimetre mode with all three boxes showing 0.000. The user types 10 in X, 20 in Y and 30 in Z, then presses Enter in Z. Today only the text "30" is read, `TrySetCenter` is called once with a target of 30 for the third axis, and only that draft is cleared. The closing `Refresh` writes `_draft[i] ?? _display[i]` into each box, so X and Y still read 10 and 20 although the model has not moved there. Nothing in that loop distinguishes a typed value from a model value.

So there are two linked faults: the commit is too narrow, and the display hides the fact. Widening the commit alone would leave a user unsure which values are live while typing. Marking the pending boxes alone would still demand one Enter per axis. I want both, plus a way to bring in a full position from the clipboard, because the same state can carry it.

For the commit, I turn `CommitAxis(int axis)` into `CommitDrafts(int[] axes)`. Enter passes every index of `_inputs`, and the method keeps only those with a draft. With the example above, the pending axes are 0, 1 and 2, the targets are 10, 20 and 30, and `TrySetCenter` is called for each in that order. Enter in a box without a draft also applies the other boxes' drafts, where today it returns at the null check.

A step is different. `InputStepped` is raised for one box, and another box may hold a half-typed number at that moment. Applying that as a side effect of stepping X would be surprising, so a step passes an array with only its own axis. Escape likewise keeps clearing only the entry of the box it is pressed in, since that branch sets `_draft[axis]` alone.

Validation has to come before any movement. If I parsed and moved axis by axis, a typo in Z would be discovered after X and Y had already moved. `TryReadTargets` therefore reads all requested drafts first, sets `EvaluationError` on each box according to its own result, and reports whether every one is usable. With 10, "abc" and 30 pending, Y should be marked, assuming `TryReadNumber` refuses "abc" as it should, and the method returns without calling `TrySetCenter`. Setting the flag both ways also removes an old mark from a box that the user has since corrected while another is still wrong.

The existing overflow rule moves into that same reading step. A number that is finite as typed can become infinite once multiplied by 25.4, and the present code marks such a box as an error and does not apply it. The factor currently appears as a separate inch-mode conditional in `Refresh`, in the target calculation and in the comparison with the shown value. I put it into `MillimetresPerUnit` and use it in all three, because the commit and the display must agree on it. In millimetre mode the factor is 1, so the numbers do not change.

The moves themselves remain separate `TrySetCenter` calls. A single call taking all three targets would be neater, and it might also give a single undo step, but it would mean changing `ModelToolbarSelection`, whereas this call is already known to work for one axis. If each successful call records its own undo step, which is probably so, a full position takes three undos, just as three separate Enters would today.

That leaves failure partway. The present rule treats an axis as settled when `TrySetCenter` succeeds or when the target is within 1E-10 of the shown value, and I keep that test exactly. If an axis is not settled, the loop stops there: earlier axes stay moved with their drafts cleared, and that axis and the later ones stay pending. Moving the earlier axes back would mean further moves that could fail as well, so I prefer a state the user can see and resume with Enter.

A `SurfaceMappingException` needs slightly more care. Today the handler marks the box, reports the message and returns without a refresh, which is fine when nothing has moved. With several axes, X may already have moved when Y throws, so the handler now calls `Refresh` first and then marks the failing box. `Refresh` clears `EvaluationError` only where the draft is null, so a later refresh does not remove the mark while the draft survives.

There is also the chance that a move raises events that cause a new selection to be captured. The targets were read for the old selection, and applying the remaining ones to other bodies would be wrong. I remember `_selection` before the loop and stop as soon as the field refers to something else. The drafts are read into `targets` beforehand, so the loop does not depend on `_draft` staying untouched between moves.

To show what is pending, `ShowPending` sets the box to italic when its draft is non-null and to normal otherwise. It runs from `Refresh` and from the new `SetDraft`, which takes over the comparison with `_display` from `InputChanged`. Typing a box back to its displayed text therefore turns it upright again. I avoid using `EvaluationError` for this, because a waiting value is not a mistake.

Pasting "10, 20, 30" into X today goes into that one box as ordinary text, and it probably fails to parse on Enter. `InputPasting` splits the text on commas, semicolons, tabs and line breaks, and takes over only when exactly three parts result and all are readable. In inch mode "1, 2, 3" fills the boxes with 1, 2 and 3, and Enter then gives targets of 25.4, 50.8 and 76.2. A decimal comma such as "1,5" splits into two parts and is pasted normally. I leave the space out of the separators so that "1 000 000" stays one text. A comma-grouped "1,000,000" would be spread across the boxes, which I accept because nothing moves until Enter.

Tests should pin down that three drafts and one Enter produce three targets, that one unreadable draft prevents every move, and that a step with another draft pending moves only its own axis. A failure on the second axis should leave the first applied and the other two pending. Paste needs cases for three, two and unreadable parts, and for both units. The main window only holds the toolbar as a field, and the commit method I rename is private, so nothing outside should need to change.

@@ -4,8 +4,10 @@
  * the interactive context, access and layer events. ObserveWorkspace then tracks the current
  * controller and document, and ObserveSelection tracks the captured bodies and their shapes. Each
  * change reaches Refresh either directly or through QueueRefresh, which merges a burst of events
- * into one dispatcher call. Typed text is kept as a per-axis draft until Enter or a step commits
- * it through CommitAxis, which hands a millimetre target to TrySetCenter.
+ * into one dispatcher call. Typed text is kept as a per-axis draft, shown in italics, and a pasted
+ * coordinate triple fills all three drafts. Enter commits every draft and a step commits only its
+ * own axis, both through CommitDrafts, which reads all targets before it hands the first
+ * millimetre value to TrySetCenter.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// The X, Y and Z boxes in that order; an index into this array is also cast to
-    /// ModelToolbarSelection.Axis in CommitAxis.
+    /// ModelToolbarSelection.Axis in CommitDrafts.
     /// </summary>
     private readonly TransformToolbarValueEditBox[] _inputs;
     private readonly TextBlock[] _sizes;
@@ -43,6 +45,11 @@
     /// model.
     /// </summary>
     private readonly string[] _draft = new string[3];
+    /// <summary>
+    /// Characters that separate the coordinates of a pasted position. A space is not one of them,
+    /// so a number with spaced digit groups is not torn apart.
+    /// </summary>
+    private static readonly char[] PositionSeparators = { ',', ';', '\t', '\r', '\n' };
     private InteractiveContext _context;
     private WorkspaceController _controller;
     private Model _document;
@@ -73,6 +80,7 @@
             input.TextChanged += InputChanged;
             input.PreviewKeyDown += InputKey;
             input.DraftStepped += InputStepped;
+            DataObject.AddPastingHandler(input, InputPasting);
         }
 
         Loaded += LoadedToolbar;
@@ -271,6 +279,11 @@
 
     private bool InInches => _controller is { Workspace.RulerUnit: TELVIBEX.Core.Workspace.RulerUnits.Inches };
 
+    /// <summary>
+    /// Factor from the unit shown in the boxes to the millimetres the model uses.
+    /// </summary>
+    private double MillimetresPerUnit => InInches ? 25.4 : 1;
+
     private void Refresh()
     {
         if (_refreshing)
@@ -291,7 +304,7 @@
         var size = new Vec(0, 0, 0);
         var valid = _selection != null && _selection.TryReadWorldBox(out minimum, out size);
         // Values are divided by 25.4 in inch mode, so a coordinate of 50.8 mm shows as 2.000 in.
-        var multiplier = InInches ? 25.4 : 1;
+        var multiplier = MillimetresPerUnit;
         UnitText.Text = InInches ? "in" : "mm";
         var values = new[] { minimum.X, minimum.Y, minimum.Z };
         var sizes = new[] { size.X, size.Y, size.Z };
@@ -319,6 +332,7 @@
                 // A pending draft wins over the model value, so an unrelated refresh does not
                 // overwrite what the user is typing.
                 input.Text = _draft[i] ?? _display[i];
+                ShowPending(i);
 
                 if (_draft[i] == null)
                 {
@@ -343,9 +357,58 @@
 
         var input = (TransformToolbarValueEditBox)sender;
         var axis = Array.IndexOf(_inputs, input);
+        SetDraft(axis, input.Text);
+    }
+
+    private void SetDraft(int axis, string text)
+    {
         // Text equal to the displayed value is not a draft, so a box typed back to its value no
         // longer counts as pending.
-        _draft[axis] = input.Text == _display[axis] ? null : input.Text;
+        _draft[axis] = text == _display[axis] ? null : text;
+        ShowPending(axis);
+    }
+
+    /// <summary>
+    /// Italic text tells a value that still waits for Enter from one the model already has.
+    /// </summary>
+    private void ShowPending(int axis)
+    {
+        _inputs[axis].FontStyle = _draft[axis] == null ? FontStyles.Normal : FontStyles.Italic;
+    }
+
+    private void InputPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Anything but a complete position is left to the normal paste into the one box.
+        if (!CanMove ||
+            e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string text ||
+            !TrySplitPosition(text, out var coordinates))
+        {
+            return;
+        }
+
+        e.CancelCommand();
+
+        for (var i = 0; i < _inputs.Length; i++)
+        {
+            SetDraft(i, coordinates[i]);
+            _inputs[i].EvaluationError = false;
+        }
+
+        // The refresh writes the new drafts into the boxes; the model moves only on Enter.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Succeeds only for exactly one readable number per axis, so a single number with a decimal
+    /// comma is not mistaken for a position.
+    /// </summary>
+    private bool TrySplitPosition(string text, out string[] coordinates)
+    {
+        coordinates = text.Split(
+            PositionSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return coordinates.Length == _inputs.Length &&
+            coordinates.All(part => TransformToolbarValueEditBox.TryReadNumber(part, out _));
     }
 
     private void InputKey(object sender, KeyEventArgs e)
@@ -362,17 +425,42 @@
         }
         else if (e.Key == Key.Enter)
         {
-            CommitAxis(axis);
+            // Enter applies the whole typed position, whichever box has the focus.
+            CommitDrafts(Enumerable.Range(0, _inputs.Length).ToArray());
             e.Handled = true;
         }
     }
 
     private void InputStepped(object sender, EventArgs e)
     {
-        CommitAxis(Array.IndexOf(_inputs, (TransformToolbarValueEditBox)sender));
-    }
-
-    private void CommitAxis(int axis)
+        // A step applies only its own axis, because another box may hold a half-typed number.
+        CommitDrafts(new[] { Array.IndexOf(_inputs, (TransformToolbarValueEditBox)sender) });
+    }
+
+    /// <summary>
+    /// Reads the drafts of the given axes as millimetre targets, indexed by axis. Every box that
+    /// cannot be used is marked, not just the first one.
+    /// </summary>
+    private bool TryReadTargets(int[] axes, out double[] targets)
+    {
+        targets = new double[_inputs.Length];
+        var allReadable = true;
+
+        foreach (var axis in axes)
+        {
+            // A typed 2 in inch mode becomes a target of 50.8 mm. A value that overflows to
+            // infinity is marked as an error, not applied.
+            var readable = TransformToolbarValueEditBox.TryReadNumber(_draft[axis], out var number);
+            targets[axis] = number * MillimetresPerUnit;
+            readable = readable && double.IsFinite(targets[axis]);
+            _inputs[axis].EvaluationError = !readable;
+            allReadable &= readable;
+        }
+
+        return allReadable;
+    }
+
+    private void CommitDrafts(int[] axes)
     {
         // The commit goes ahead only while the context still points at the same document and
         // controller and the selection is current; otherwise the toolbar just resyncs.
@@ -385,50 +473,53 @@
             return;
         }
 
-        var text = _draft[axis];
-
-        // With no draft nothing was typed, so there is nothing to apply.
-        if (text == null)
-        {
-            return;
-        }
-
-        if (!TransformToolbarValueEditBox.TryReadNumber(text, out var number))
-        {
-            _inputs[axis].EvaluationError = true;
-            return;
-        }
-
-        // A typed 2 in inch mode becomes a target of 50.8 mm. A value that overflows to infinity
-        // is marked as an error, not applied.
-        var target = InInches ? number * 25.4 : number;
-        if (!double.IsFinite(target))
-        {
-            _inputs[axis].EvaluationError = true;
-            return;
-        }
-
-        try
-        {
-            // The draft is cleared when the move succeeds, or when the target already equals the
-            // shown value within 1E-10. A failed move to a different value keeps the draft.
-            if (_selection.TrySetCenter(
-                _document,
-                _controller.Selection.SelectedEntities,
-                (ModelToolbarSelection.Axis)axis,
-                target) ||
-                Math.Abs(target - _inputs[axis].Value * (InInches ? 25.4 : 1)) <= 1E-10)
-            {
+        // With no draft nothing was typed, so there is nothing to apply. All targets are read
+        // before the first move, so one unreadable draft leaves the model untouched.
+        var pending = axes.Where(axis => _draft[axis] != null).ToArray();
+        if (pending.Length == 0 || !TryReadTargets(pending, out var targets))
+        {
+            return;
+        }
+
+        var selection = _selection;
+
+        foreach (var axis in pending)
+        {
+            // A move can raise events that replace the selection, and the remaining targets were
+            // not meant for other bodies.
+            if (_selection != selection)
+            {
+                break;
+            }
+
+            try
+            {
+                // The draft is cleared when the move succeeds, or when the target already equals
+                // the shown value within 1E-10. A failed move to a different value keeps its draft
+                // and those of the axes after it.
+                var settled = _selection.TrySetCenter(
+                    _document,
+                    _controller.Selection.SelectedEntities,
+                    (ModelToolbarSelection.Axis)axis,
+                    targets[axis]) ||
+                    Math.Abs(targets[axis] - _inputs[axis].Value * MillimetresPerUnit) <= 1E-10;
+                if (!settled)
+                {
+                    break;
+                }
+
                 _draft[axis] = null;
             }
-        }
-        catch (SurfaceMappingException exception)
-        {
-            // A surface mapping failure marks the box and reports the message, and the draft is
-            // kept so the user can correct it.
-            _inputs[axis].EvaluationError = true;
-            Messages.Error(exception.Message);
-            return;
+            catch (SurfaceMappingException exception)
+            {
+                // Earlier axes may have moved already, so the boxes are refreshed first. The
+                // failure then marks its box and reports the message, and the draft is kept so the
+                // user can correct it.
+                Refresh();
+                _inputs[axis].EvaluationError = true;
+                Messages.Error(exception.Message);
+                return;
+            }
         }
 
         // The refresh shows the position the model actually ended at after the move.
